The quest list opens missions only by order: the first quest, and any quest whose previous one was ever won. Each quest already carries a level, but nothing compares it with the chosen character's level. A fresh or weak character can walk straight into a high-level fight. I'd like an optional switch on the game manager, off by default so current scenes and tests behave as now. When it is on, an uncleared quest above the chosen character's level shows as locked on the quest panel and cannot be started, whoever starts it.

Today UpdQuests runs every frame while the quest panel is visible. It gives each mission one of three states. A quest with isClear is "Completed". Quest 0, or a quest whose predecessor has MissionClose_(i-1) set to 1 in PlayerPrefs, is "Open". Everything else is "Close". The dataQuest.level value is passed to the plashka only for display and takes no part in the decision. So the level number a designer enters on a quest has no gameplay effect.

The starting path is openGame. It destroys any previous battle panel, instantiates the inactive GamePanel prefab, and sets NumQuest. It then loops over dbGame.charInGame to hand the character named dbGame.ChangeName to scrGamePlay as PlayerChar. The click handler in Update calls openGame only for a button named "Game". A locked button is "GameOff", and presumably the plashka picks that name from the state string it is given. But openGame is public, and other code can call it with any quest number. Gating only the panel would leave that route open.

I add an inspector flag, LockQuestsByLevel, defaulting to false. The example scene never sets it, so that scene and the existing tests see exactly today's behaviour. With the flag on, an uncleared quest whose level is above the chosen character's level counts as not reachable. The panel shows it as "Close", which also makes its button non-clickable through the existing "Game"/"GameOff" naming. openGame refuses it with a log line and returns before it destroys the current panel or instantiates a new one. Returning before the Destroy matters. A refused attempt should not tear down a battle that is already on screen.

I keep the rule in one public method, QuestLevelReached(dataQuest, dataChars), so the panel and openGame cannot drift apart. It returns true when the flag is off, when the quest is already cleared, or when there is no chosen character. Otherwise it compares ch.level >= q.level. Cleared quests stay reachable so the rule never contradicts a "Completed" entry. A character who has beaten a quest is not locked out of it, even after switching to a weaker character. The null case keeps today's behaviour when ChangeName matches nobody. There is then nothing to compare, and openGame already goes ahead without setting PlayerChar.

Finding the chosen character is now needed in two places, so I add a small private ChangeChar helper. It must keep the exact choice openGame makes today. The current loop assigns PlayerChar on every match, so the last character carrying ChangeName wins. The helper walks the whole list and keeps the last match rather than returning early. openGame then sets PlayerChar only when the helper finds someone. Assigning null unconditionally would change what scrGamePlay receives when there is no match, because the prefab's serialized default would be replaced. I leave addExp's loop alone. It updates every matching character, and folding it into a "last match" helper would change who gains experience.

In UpdQuests the state becomes: Completed if cleared, otherwise Open only if the sequence rule holds and QuestLevelReached agrees, otherwise Close. The character lookup happens once per refresh, outside the loop, not once per mission. The doc comment on UpdQuests describes the three states, so I extend it to mention the level lock. The openGame comment gains a sentence saying it refuses a quest the lock forbids.

Take a concrete case with quest index 2, level 3, not cleared, MissionClose_1 equal to 1, and a chosen character at level 2. With the flag off, both the present and the new code give "Open", and openGame(2) builds the battle. With the flag on, the new code gives "Close". A direct openGame(2) call logs "openGame 2 locked: level 2 < 3" and returns with the old panel untouched. Once addExp lifts the character to level 3, the next frame's UpdQuests turns the quest "Open" on its own. That works because the panel is rebuilt every frame and no cached state needs refreshing.

For a second case, take quest 0 at level 1 with a level 1 character. The comparison is 1 >= 1, so quest 0 stays open with the flag on. A starting player is not locked out of the first mission as long as quest 0's level does not exceed the default character level of 1. If a designer sets quest 0 above that, the lock applies to it too, and that is the intended meaning of the flag.

The guard in openGame checks that numQuest is inside Quests before indexing. An out-of-range number then behaves as it does today: it passes through to the battle setup, which already indexes Quests[NumQuest] itself. I avoid introducing a new exception on that path. The log line reads ch.level only when QuestLevelReached returned false, and that implies ch is not null, so the message cannot throw.

A test should pin down four things. With the flag off, openGame on a high-level quest still instantiates the panel. With the flag on and a level-2 character, QuestLevelReached returns false for an uncleared level-3 quest and true once isClear is set. openGame on that locked quest leaves the previous gamePanelGo in place. Raising the level through addExp flips the result to true.

@@ -60,6 +60,11 @@
 	public dreamloLeaderBoard DrLB;
 	public string UserName;
 	public bool Tutorial_3;
+	/// <summary>
+	/// When set, an uncleared quest whose level is above the chosen character's level stays Close
+	/// on the quest panel and openGame refuses it, however the quests before it went.
+	/// </summary>
+	public bool LockQuestsByLevel;
 	public dataPlayer dbGame;
 
 	public GameObject GamePanel;
@@ -97,34 +102,62 @@
 	/// <summary>
 	/// Refilled each frame while the quest panel shows. A cleared quest is Completed; the first
 	/// quest and one after a quest that was ever won (MissionClose_N, which the battle also writes
-	/// for the tutorial) are Open.
+	/// for the tutorial) are Open, unless LockQuestsByLevel is set and the chosen character's
+	/// level is below the quest's level, which keeps it Close.
 	/// </summary>
 	void UpdQuests () {
+		dataChars ch = ChangeChar ();
 		for (int i = 0; i < QuestPanel.Missions.Length && i < Quests.Count; i++) {
 			dataQuest q = Quests [i];
-			string state = q.isClear ? "Completed" : (i == 0 || PlayerPrefs.GetInt ("MissionClose_" + (i - 1), 0) == 1) ? "Open" : "Close";
+			bool open = (i == 0 || PlayerPrefs.GetInt ("MissionClose_" + (i - 1), 0) == 1) && QuestLevelReached (q, ch);
+			string state = q.isClear ? "Completed" : open ? "Open" : "Close";
 			QuestPanel.Missions [i].GetComponent<scrQuestPlashka> ().UpdQuestPlashka (state, q.Name, q.nameLocation, q.nameEnemy, q.money, q.level, i);
 		}
 	}
 
 	/// <summary>
 	/// The GamePanel prefab is kept inactive, so the clone's scrGamePlay gets its quest and
-	/// character before its Awake builds the battle.
+	/// character before its Awake builds the battle. A quest that LockQuestsByLevel forbids is
+	/// refused and the current panel is left as it is.
 	/// </summary>
 	public void openGame (int numQuest) {
+		dataChars ch = ChangeChar ();
+		if (numQuest >= 0 && numQuest < Quests.Count && !QuestLevelReached (Quests [numQuest], ch)) {
+			Debug.Log ("openGame " + numQuest + " locked: level " + ch.level + " < " + Quests [numQuest].level);
+			return;
+		}
 		if (gamePanelGo) {
 			Destroy (gamePanelGo);
 		}
 		gamePanelGo = Instantiate (GamePanel, transform);
 		scrGamePlay gp = gamePanelGo.GetComponent<scrGamePlay> ();
 		gp.NumQuest = numQuest;
-		foreach (dataChars ch in dbGame.charInGame) {
-			if (ch.Name == dbGame.ChangeName) {
-				gp.PlayerChar = ch;
-			}
+		if (ch != null) {
+			gp.PlayerChar = ch;
 		}
 		Debug.Log ("openGame " + numQuest);
 		gamePanelGo.SetActive (true);
+	}
+
+	/// <summary>
+	/// Whether the chosen character may take the quest: always without LockQuestsByLevel, for a
+	/// cleared quest or when no character carries ChangeName; otherwise its level must reach the quest's.
+	/// </summary>
+	public bool QuestLevelReached (dataQuest q, dataChars ch) {
+		return !LockQuestsByLevel || q.isClear || ch == null || ch.level >= q.level;
+	}
+
+	/// <summary>
+	/// The character named by dbGame.ChangeName (the last one if several carry it), or null.
+	/// </summary>
+	dataChars ChangeChar () {
+		dataChars found = null;
+		foreach (dataChars ch in dbGame.charInGame) {
+			if (ch.Name == dbGame.ChangeName) {
+				found = ch;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
